A block transfer gives up with error 1008 as soon as one reply arrives with the wrong number of bytes. On a noisy line, one short or overlong reply late in a long download ends the whole request, although asking for that block again might well succeed. Callers should be able to allow a limited number of repeat requests for such a block. They should also be able to see afterwards how many repeats a date-range request needed, so a poor line can be noticed even when the download succeeds. Without that setting, everything must behave as it does today.

For each block, the transfer loop calls FillLinkParameters, then looks at Frame.CurrentStatus, then compares Frame.FrameLength with length + 10. A mismatch sets result to 1008 and the following test on result breaks out of the loop. So one reply with a wrong byte count is treated exactly like a refusal from the device, and there is no second chance for the block that caused it.

These three outcomes are not alike. A nonzero return from FillLinkParameters means the exchange itself failed, and that call probably makes its own attempts before giving up. A nonzero CurrentStatus is an answer from the device, and asking the same question again is unlikely to change it. A wrong length with both of those clean looks like a damaged or cut reply, which is the one case where a repeat makes sense. I therefore repeat only on the length mismatch and return the other two codes at once, as they are returned now.

The setting is a byte property on the session, BlockRetries, which starts at zero. The link parameters probably hold a retry figure of their own for single frames, and reusing it is tempting. It would, however, give every existing caller repeats they did not ask for, and would make failures on a bad line take longer without anyone choosing that. A separate property with a zero default keeps the old behaviour until someone sets it, and a byte rules out negative values without further checks. It also leaves the long ProcessRequest argument list alone, so the date-range call in ixreRelClass compiles and runs as before.

The fetch and its checks move into a private method, FetchBlock, which takes the block number, the position and the length by reference. Keeping the repeat inside the loop body would nest a second loop there and mix its exits with the break that ends the transfer. With the method, the loop keeps its single test on result, and the three checks stay in the same order, so a given reply yields the same code as before.

The length argument needs care. FillLinkParameters receives it by reference, so it may come back changed after a bad reply. If the next request started from that altered value, it would ask for a different amount of data than the first one. FetchBlock keeps the requested length and restores it before every attempt. The caller still ends up with whatever the last call left in length, which is what happens today with a single call.

Take a block with length 240 that FillLinkParameters leaves unchanged, so the expected FrameLength is 250. Suppose the first reply measures 180 and a second one would measure 250. The present lines set 1008 and the transfer ends. With BlockRetries at 0 the new lines do the same, because attempt 0 already reaches the limit. With BlockRetries at 2 the block is requested again with length 240, the second reply passes, FetchBlock returns 0 and the loop goes on. If all replies measure 180, three requests go out in total and the result is still 1008, so callers that know this code need no change.

A download that succeeds only through repeats would hide a failing line, so RepeatedBlockRequests counts each repeat about to be sent. In the example it ends at 1 for the recovered block and at 2 for the block that never arrives whole. It has a private setter, since only the session should write it. The limit applies to each block separately, while the count runs across all blocks.

The date-range ProcessRequest sets the count to zero as its very first statement, ahead of the feature 572 check that returns 0 early. Placing it later would leave the figure from an earlier request in place when this one stops before reaching the link. The session also has a ProcessRequest with a shorter argument list, which I leave alone. It probably does not touch the count, so on a reused session the figure would carry on from before, and the comment on the property says which call resets it.

One thing still has to be checked against a real device: a repeat carries the same block number and position as the first request. I expect the device to answer it with the same data, because the position is stated explicitly, but a device that insists on rising block numbers would refuse. In that case its status comes back through the CurrentStatus check and ends the transfer with that code. Since repeats are off by default, nobody meets this without turning them on.

A test should pin the default first: one wrong length with BlockRetries at zero gives 1008 after a single request and a count of zero. Next come recovery on the second reply, exhaustion after the allowed repeats, and a nonzero CurrentStatus returned without any repeat. The last case worth fixing is a stub that alters length on the bad reply, checking that the second request still asks for the original 240.

@@ -3,7 +3,8 @@
  * header, turns the date range into date codes, resets per-request state, reads records, then
  * shuts the link down. WriteDateRecord sends one date frame and reads two 32-bit values from the
  * reply. TransferBlocks fetches a range in blocks and passes each record that matches the
- * signature to WriteLinkRecord and ReadBlockRecord. LinkParams, Buffer, Buffer2, BaseIndex,
+ * signature to WriteLinkRecord and ReadBlockRecord. FetchBlock gets each block and can repeat a
+ * request whose reply has the wrong size. LinkParams, Buffer, Buffer2, BaseIndex,
  * ModeCode and blockIndex are shared instance state across these calls.
  */
 using BlockTransfer;
@@ -13,8 +14,19 @@
 {
 	internal partial class LinkSession : DateCodec
 	{
+		// How many times one block may be requested again when its reply has the wrong size. 0, the
+		// default, stops the transfer at the first such reply.
+		public byte BlockRetries { get; set; }
+
+		// Number of repeated block requests so far. The date-range ProcessRequest sets it back to 0
+		// when it starts.
+		public int RepeatedBlockRequests { get; private set; }
+
 		public short ProcessRequest(LINK_PARAMS_TYPE pB, string dma, DATE_TYPE From, DATE_TYPE To, ref ushort iR, ref string dCH, ref IN_OUT_RECORD_TYPE[] Rec, uint Cr, byte PvR, bool bR)
 		{
+			// Reset first, so the count never shows an earlier request when this one ends early.
+			RepeatedBlockRequests = 0;
+
 			// When feature 572 is enabled, the request returns 0 before the link is opened.
 			if (FeatureFlags.FeatureFlags.IsFeatureEnabled(572))
 			{
@@ -126,6 +138,38 @@
 			return 0;
 		}
 
+		// Requests one block and checks the reply. Only a reply of the wrong size is requested
+		// again, up to BlockRetries times; every other failure is returned at once.
+		private short FetchBlock(ushort block, uint position, ref ushort length)
+		{
+			ushort requested = length;
+			for (int attempt = 0; ; attempt++)
+			{
+				// FillLinkParameters may change length, so each attempt starts from the same value.
+				length = requested;
+				short result = FillLinkParameters(6, block, position, ref length);
+				if (result == 0 && Frame.CurrentStatus != 0)
+				{
+					result = Frame.CurrentStatus;
+				}
+				if (result != 0)
+				{
+					return result;
+				}
+
+				// Each reply must carry exactly length+10 bytes.
+				if (Frame.FrameLength == length + 10)
+				{
+					return 0;
+				}
+				if (attempt >= BlockRetries)
+				{
+					return 1008;
+				}
+				RepeatedBlockRequests++;
+			}
+		}
+
 		private short TransferBlocks(uint Fs, uint Fn, ref uint Ln, ref IN_OUT_RECORD_TYPE[] Rec, byte PvR)
 		{
 			short result = 0;
@@ -159,17 +203,9 @@
 						length = remainder;
 					}
 
-					result = FillLinkParameters(6, block, position, ref length);
-					if (result == 0 && Frame.CurrentStatus != 0)
-					{
-						result = Frame.CurrentStatus;
-					}
-					// Each reply must carry exactly length+10 bytes, or the transfer stops with
-					// 1008.
-					if (result == 0 && Frame.FrameLength != length + 10)
-					{
-						result = 1008;
-					}
+					// A reply that still has the wrong size after the allowed repeats stops the
+					// transfer with 1008.
+					result = FetchBlock(block, position, ref length);
 					if (result != 0)
 					{
 						break;
